When several customers are selected in the list, nothing on the screen says how much they owe together. The totals cover every loaded row, and the status line only describes the list. Anyone planning a round of debt calls or a bulk deletion has to add the amounts by hand.

While two or more customers are selected, the status line should give their count out of the list, combined debt, number of debtors and overdue amount. With one or none selected, the usual text should return. Load errors, date warnings and deletion results must still appear when they happen.

The status line today has one kind of content: text about the list as a whole. After a successful load it becomes "Клієнтів у списку: " followed by the row count and the debt period. A failed load, an inverted date range and a finished deletion each write their own message to the same StatusText. Selection plays no part in any of them.

The list clearly supports multiple selection, because SelectedCustomers gathers CustomersGrid.SelectedItems and removes duplicates by Id. So the view already knows which customers the user has picked, and each of them carries CurrentDebt and OverdueDebt. The missing piece is purely one of display: outside the deletion prompt, nobody sums those values for the selection and shows the result.

The status line is the right place for it. The summary cards could switch to the selection instead, but the comment beside them says their totals cover the loaded rows, and silently changing what a card means whenever a second row is clicked would mislead. A new text element would also need a place in the page layout and in the narrow arrangement, which is a lot for one sentence. The status line already exists for short remarks about what the list contains.

I replace the list text rather than append to it. The list text can already carry a debt period with two dates, and four more figures behind it would probably run out of room on a narrow window. To keep the context that replacing loses, the summary states the count as a share of the list. Whether the full summary fits at the smallest width still has to be checked on screen.

Replacing means the old text must be able to come back. I therefore keep the last list text in _listStatus and route all four existing writes through ShowListStatus, which stores the text and displays it at once. If any of those writes kept assigning StatusText directly, clearing a selection would bring back an outdated sentence, for instance the row count from before a failed load.

The immediate display in ShowListStatus matters. Suppose three rows are selected and a refresh fails. The rows stay in place and so does the selection, but the user has to see the error, not a summary that looks as if all went well. The same goes for the warning about the date order. The message stays until the selection next changes; from then on a multiple selection shows its summary, and dropping back to one row or none restores the message.

A successful load is the one case that goes a step further. In the modern interface the selected Ids are remembered and the matching new rows are selected again, so a multiple selection survives the reload. After storing the list text I call UpdateSelectionStatus, so the line reflects the fresh amounts of the rows still selected. In the classic interface selectedIds is null and nothing is reselected, so the call simply leaves the list text in place.

That reselection raises a subtle issue. Assigning ItemsSource drops the old selection, and each SelectedItems.Add can raise SelectionChanged. Without protection, restoring 200 rows would rebuild the summary up to 200 times, each time over a growing selection, and would show partial sums on the way. The _applyingRows flag makes UpdateSelectionStatus return early during that stretch. It is reset in a finally block, because a flag left set after an exception would disable the summary until a later load replaced the rows successfully.

The flag only silences the status update. Other SelectionChanged listeners still receive every event, so whatever follows the selection elsewhere is unaffected. I subscribe in the constructor directly after ApplyInterfaceMode and outside any check of the interface mode, because the need is the same in both interfaces.

The figures follow the meaning of the cards. Debt is the plain sum of CurrentDebt, overdue is the plain sum of OverdueDebt, and a customer counts as a debtor only above 0.004, the same limit that the comment by the totals gives. With every row selected, the summary should therefore agree with the cards, which makes for an easy sanity check. Using SelectedCustomers as the source also means that a customer who somehow appears twice is counted once.

Take a list of 120 rows with no debt filter, and select three customers owing 150.00, 50.25 and 0, where only the 50.25 is overdue. Under the present lines the status stays at "Клієнтів у списку: 120". With the new code it reads "Вибрано: 3 із 120", followed by a debt of 200.25, two debtors and 50.25 overdue, with separators as the current culture formats them. Deselecting two of them brings "Клієнтів у списку: 120" back.

A single selected row deliberately keeps the list text. Opening or editing one customer starts with a single click, and if every such click replaced the row count, the line would flicker without saying much, since the row itself most likely shows its own debt. The threshold is therefore a count above 1.

The deletion message needs care too. It is written after ReloadAsync has finished, so it overrides whatever the reload left in the line, as it does today. Because it goes through ShowListStatus, clicking a single row afterwards keeps it visible instead of jumping back to the row count. Selecting two rows hides it behind the summary, and clearing that selection shows it again until the next load writes something new.

A test should pin down the switching more than the wording. Selecting two rows shows the sums for exactly those rows, and going back to one restores the previous text character for character. A failed reload with two rows selected shows the error. A successful reload in the modern interface shows a summary with the new amounts, while in the classic interface it shows the list text. A customer owing exactly 0.004 adds to the sum but not to the number of debtors.

@@ -7,6 +7,8 @@
  * ApplyInterfaceMode restyles the controls, rebuilds the filter panel as a Grid, and moves the
  * customer grid into a split workspace with a details pane. UpdateModernLayout then re-flows the
  * filters, footer and cards on each size change. Dialogs and deletions end by reloading the list.
+ * While two or more customers are selected, the status line shows their combined debt figures
+ * instead of the text about the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
         /// threshold.
         /// </summary>
         private bool? _filterStacked;
+        /// <summary>
+        /// Last status text about the list as a whole: row count, load error, date warning or
+        /// deletion result. It is shown again once fewer than two customers are selected.
+        /// </summary>
+        private string _listStatus = string.Empty;
+        /// <summary>
+        /// Number of rows in the grid after the last successful load, used as the "out of" figure
+        /// in the selection summary.
+        /// </summary>
+        private int _listedCount;
+        /// <summary>
+        /// True while ReloadAsync replaces the rows and restores the selection. Each of those steps
+        /// can raise SelectionChanged, and a summary built halfway would show partial sums.
+        /// </summary>
+        private bool _applyingRows;
 
 
 
@@ -80,6 +97,9 @@
             InitializeComponent();
             _modernInterface = AppearanceSettingsService.IsModernInterfaceActive;
             ApplyInterfaceMode();
+            // Subscribed here rather than in ApplyInterfaceMode, because the selection summary
+            // works in both interfaces.
+            CustomersGrid.SelectionChanged += (s, e) => UpdateSelectionStatus();
 
             // Defaults to debtors from the last six months. Any reload these assignments trigger
             // through the change handlers is skipped because IsLoaded is still false, so the first
@@ -378,7 +398,7 @@
                 if (debtFrom.HasValue && debtTo.HasValue &&
                     debtFrom.Value.Date > debtTo.Value.Date)
                 {
-                    StatusText.Text = "Дата «від» не може бути пізнішою за дату «до».";
+                    ShowListStatus("Дата «від» не може бути пізнішою за дату «до».");
                     return;
                 }
                 // The inputs are captured before the await so the result can later be compared
@@ -420,13 +440,24 @@
                     HashSet<long> selectedIds = _modernInterface
                         ? new HashSet<long>(SelectedCustomers.Select(c => c.Id))
                         : null;
-                    CustomersGrid.ItemsSource = rows;
-                    if (selectedIds != null)
+                    // The status line ignores selection changes until all rows are in place; it is
+                    // brought up to date once, after the list text below is set.
+                    _applyingRows = true;
+                    try
                     {
-                        foreach (Customer row in rows.Where(c => selectedIds.Contains(c.Id)))
+                        CustomersGrid.ItemsSource = rows;
+                        _listedCount = rows.Count;
+                        if (selectedIds != null)
                         {
-                            CustomersGrid.SelectedItems.Add(row);
+                            foreach (Customer row in rows.Where(c => selectedIds.Contains(c.Id)))
+                            {
+                                CustomersGrid.SelectedItems.Add(row);
+                            }
                         }
+                    }
+                    finally
+                    {
+                        _applyingRows = false;
                     }
                     // The totals cover only the loaded rows. A debt of 0.004 or less is not
                     // counted as a debtor.
@@ -440,14 +471,17 @@
                         : string.Empty;
                     // The status shows the row count plus the debt period, where a missing "from"
                     // or "to" date shows as an open end.
-                    StatusText.Text = "Клієнтів у списку: " + rows.Count.ToString() + debtInfo;
+                    ShowListStatus("Клієнтів у списку: " + rows.Count.ToString() + debtInfo);
+                    // If several customers are still selected after the reload, their summary takes
+                    // over again, now with the fresh amounts.
+                    UpdateSelectionStatus();
                 }
                 catch (Exception ex)
                 {
                     // An exception from the search appears only in the status text. The loop then
                     // checks _reloadPending as usual.
                     if (IsLoaded)
-                        StatusText.Text = "Не вдалося завантажити клієнтів: " + ex.Message;
+                        ShowListStatus("Не вдалося завантажити клієнтів: " + ex.Message);
                 }
 
                 } while (_reloadPending && IsLoaded);
@@ -553,6 +587,49 @@
                     .Select(x => x.First())
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Remembers a text about the whole list and shows it at once, even over a selection
+        /// summary, so load errors and deletion results are always seen.
+        /// </summary>
+        private void ShowListStatus(string text)
+        {
+            _listStatus = text;
+            StatusText.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the summary while two or more customers are selected and the remembered list text
+        /// otherwise. A single row keeps the list text, so plain clicks do not change the line.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            if (_applyingRows) return;
+
+            List<Customer> selected = SelectedCustomers;
+            StatusText.Text = selected.Count > 1
+                ? DescribeSelection(selected)
+                : _listStatus;
+        }
+
+        /// <summary>
+        /// Gives the same figures as the three summary cards, but for the selected customers only.
+        /// Example: 3 of 120 selected, two owing 150.00 and 50.25, gives a debt of 200.25 and
+        /// 2 debtors.
+        /// </summary>
+        private string DescribeSelection(List<Customer> selected)
+        {
+            string currency = LocalizationService.T(" грн");
+            string debt = selected.Sum(x => x.CurrentDebt).ToString("N2") + currency;
+            // As in the cards, a debt of 0.004 or less does not make a customer a debtor.
+            string debtors = selected.Count(x => x.CurrentDebt > 0.004m).ToString();
+            string overdue = selected.Sum(x => x.OverdueDebt).ToString("N2") + currency;
+
+            return "Вибрано: " + selected.Count.ToString() + " із " + _listedCount.ToString() +
+                " · борг: " + debt +
+                " · боржників: " + debtors +
+                " · прострочено: " + overdue;
         }
 
         /// <summary>
@@ -654,8 +731,8 @@
                 // The status text is set after the reload, because ReloadAsync writes its own
                 // status that would replace this message.
                 await ReloadAsync();
-                StatusText.Text = "Видалено клієнтів: " + selected.Count.ToString() +
-                    (writtenOff > 0.004m ? " · списано боргу: " + writtenOff.ToString("N2") + LocalizationService.T(" грн") : string.Empty);
+                ShowListStatus("Видалено клієнтів: " + selected.Count.ToString() +
+                    (writtenOff > 0.004m ? " · списано боргу: " + writtenOff.ToString("N2") + LocalizationService.T(" грн") : string.Empty));
             }
             catch (Exception ex)
             {
